Every number cell in column O is formatted with one fixed rule: an empty code or VND gets the whole-number format "0", and every other currency code gets six decimals ("0,000000"). Some forms hold amounts in currencies that also have no minor unit. They are then shown with six meaningless decimals, and nothing can be changed without editing the rule in three places. The caller that creates the filler needs a way to set which currency codes count as whole-number currencies, through a `WholeNumberCurrencies` set. When it sets nothing, the result must stay exactly as it is today.

The format rule lives inline as the same ternary, `kyhieutiente == "" || kyhieutiente == "VND" ? "0" : "0,000000"`, in three calls to `GeneralFunctions.InsertNumberCell`. `PreBindData` uses it for the first table. `CellChange_0` uses it once when rebuilding the first table's column O after an edit in column L, and once in the loop that rewrites column O of the second table. Besides an empty code, VND is the only code that can ever get the whole-number format. A form that carries JPY or KRW amounts, which have no decimals either, has no way to get "0" and always ends up with six decimal places.

I want the choice of whole-number currencies to be a setting on the filler. The natural place is a public `HashSet<string>` property, `WholeNumberCurrencies`, that defaults to a set holding only "VND". `System.Collections.Generic` is already imported for the `Dictionary` used in `CellChange_0`, so no new import is needed. Next to it goes a private `GetNumberFormat(string kyhieutiente)` that returns "0" when the code is empty or in the set, and "0,000000" otherwise. All three call sites then pass `GetNumberFormat(kyhieutiente)` instead of repeating the ternary. After that the rule exists once and reads the setting in every path.

I choose a settable property and not a new parameter on `PreBindData` or `CellChange_0`. Those methods have a fixed, uniform signature that probably gets invoked by name from the form framework, and their parameter lists must not change. A property leaves every existing call compiling and behaving the same. Whoever creates the filler can fill the set before binding. I also considered making the six-decimal format configurable, but the task only asks which codes avoid the decimals, so the "0,000000" literal stays as it is.

Keeping the default identical matters most. With the set holding only "VND", the helper returns "0" for "" and for "VND", and "0,000000" for anything else. That is exactly what the ternary does today. For a null code the old expression compares null to "" and to "VND", both false, and yields "0,000000". The new code also fails the `== ""` test, and `HashSet<string>.Contains(null)` with the default comparer returns false without throwing, so null still gives "0,000000". A comparison that ignores case would quietly change the result for a code like "vnd", so I keep the default ordinal comparer. The property doc says that codes are compared exactly.

Trimming stays where it is. The second-table loop already reads the code from column C with `.Text.Trim()`, and the first table passes `RowValue[3]` untouched. If the helper trimmed as well, the first table would start treating " VND" as a whole-number currency. That is a behaviour change nobody asked for, so the helper takes the code as given.

An example: a first-table row with code "JPY" and value "1500" is written today with format "0,000000". After a caller sets `WholeNumberCurrencies` to { "VND", "JPY" }, the same row gets "0". A row with "USD" still gets "0,000000", and with the default set a "VND" row still gets "0", as before. A second-table cell whose column C reads " JPY " is trimmed to "JPY" before the lookup, so it matches as well.

A null assignment to the property should not make every later call throw a `NullReferenceException`, which `CellChange_0` would log and swallow after the copy, with column O only partly rewritten. The setter therefore replaces null with an empty set. With an empty set only an empty code yields "0". The comments need updating too. The header says the whole-number format applies to an empty code or VND, and the `PreBindData` summary gives VND as the example. Both become "VND by default" wording that points to the configurable set. The comment in the second-table loop about " VND " matching stays true under the default.

A test should pin down the default mapping: "" to "0", "VND" to "0", "USD" to "0,000000", and null to "0,000000". It should also check that adding "JPY" turns that code into "0" while "jpy" stays "0,000000", and that assigning null leaves "VND" with "0,000000" without any exception.

@@ -1,10 +1,11 @@
 /*
  * Writes formatted number cells into the first sheet of a grid control whose form data sits in two
  * tables of that sheet. PreBindData fills column O of the first table from the row data held in
- * the form info. It uses a whole-number format when a row's currency code is empty or VND and a
- * six-decimal format otherwise. CellChange_0 copies columns O, T and W from the first table into
- * the second, rebuilds the first table's column O when the edited column is L, and then rewrites
- * every column O cell of the second table with the same format rule. Exceptions are logged and
+ * the form info. It uses a whole-number format when a row's currency code is empty or one of the
+ * whole-number currencies (only VND by default) and a six-decimal format otherwise. CellChange_0
+ * copies columns O, T and W from the first table into the second, rebuilds the first table's
+ * column O when the edited column is L, and then rewrites every column O cell of the second table
+ * with the same format rule. Exceptions are logged and
  * swallowed, except in isValidDuLieuTK, which rethrows them.
  */
 using System;
@@ -21,10 +22,37 @@
     public class NumberCellPreFiller
     {
         /// <summary>
+        /// Currency codes whose amounts are written with the whole-number format 0. A row whose
+        /// code is empty or in this set gets format 0; any other code gets 0,000000. The default
+        /// holds only VND. Codes are compared exactly, including case. Setting null leaves an
+        /// empty set, so only an empty code gets format 0.
+        /// </summary>
+        public HashSet<string> WholeNumberCurrencies
+        {
+            get { return _wholeNumberCurrencies; }
+            set { _wholeNumberCurrencies = value ?? new HashSet<string>(); }
+        }
+
+        private HashSet<string> _wholeNumberCurrencies = new HashSet<string> { "VND" };
+
+        /// <summary>
+        /// Returns the number format for a currency code, as given and without trimming.
+        /// </summary>
+        private string GetNumberFormat(string kyhieutiente)
+        {
+            if (kyhieutiente == "" || _wholeNumberCurrencies.Contains(kyhieutiente))
+            {
+                return "0";
+            }
+            return "0,000000";
+        }
+
+        /// <summary>
         /// Each row i of the first table goes to grid row rowStart + i. The value is the row's
         /// fifth stored field, the currency code is its fourth, and the validation rule comes from
-        /// the fifth cell definition of the row template. For example, a row with code USD gets
-        /// format 0,000000, while a row with code VND or an empty code gets format 0.
+        /// the fifth cell definition of the row template. For example, with the default
+        /// WholeNumberCurrencies a row with code USD gets format 0,000000, while a row with code
+        /// VND or an empty code gets format 0.
         /// </summary>
         public void PreBindData(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
@@ -44,7 +72,7 @@
                     string kyhieutiente = table.RowsValues[i].RowValue[3];
 
                     HTKKCMCValidate validate = table.RowsInfo.Cells[4].Validate;
-                    GeneralFunctions.InsertNumberCell(sSheet, rowStart + i, idxColN, val, validate, (kyhieutiente == "" || kyhieutiente == "VND" ? "0" : "0,000000"));
+                    GeneralFunctions.InsertNumberCell(sSheet, rowStart + i, idxColN, val, validate, GetNumberFormat(kyhieutiente));
                 }
             }
             catch (Exception ex)
@@ -115,7 +143,7 @@
                         string kyhieutiente = table.RowsValues[i].RowValue[3];
 
                         HTKKCMCValidate validate = table.RowsInfo.Cells[4].Validate;
-                        GeneralFunctions.InsertNumberCell(sSheet, rowStart + i, idxColN, val, validate, (kyhieutiente == "" || kyhieutiente == "VND" ? "0" : "0,000000"));
+                        GeneralFunctions.InsertNumberCell(sSheet, rowStart + i, idxColN, val, validate, GetNumberFormat(kyhieutiente));
                     }
                 }
 
@@ -128,14 +156,15 @@
                     sSheet.Cells[row_start + i - 1, tIdxColN - 1].CellType = sSheet.Cells[0, 0].CellType;
                     object val = sSheet.Cells[row_start + i - 1, tIdxColN - 1].Value;
                     // Unlike the first table, the code is read from the grid's column C text and
-                    // trimmed, so " VND " still matches VND and gets format 0.
+                    // trimmed, so " VND " still matches VND and gets format 0 (likewise for any
+                    // other code in WholeNumberCurrencies).
                     string kyhieutiente = sSheet.Cells[row_start + i - 1, idxColF - 1].Text.Trim();
 
                     // Validation comes from the third cell definition of the second table's row
                     // template.
                     HTKKCMCValidate validate = sInfo.Tables[1].RowsInfo.Cells[2].Validate;
                     // An empty cell is passed on as an empty string.
-                    GeneralFunctions.InsertNumberCell(sSheet, row_start + i, tIdxColN, Convert.ToString(val), validate, (kyhieutiente == "" || kyhieutiente == "VND" ? "0" : "0,000000"));
+                    GeneralFunctions.InsertNumberCell(sSheet, row_start + i, tIdxColN, Convert.ToString(val), validate, GetNumberFormat(kyhieutiente));
                 }
             }
             catch (Exception ex)
